A picture in a cell's results appears at a single size. Fine detail in a dense chart is hard to read, and a large image takes up the page with no way to shrink it. Let the reader zoom a picture in place with Ctrl and the mouse wheel, within sensible limits, and return to the normal size with a double-click. A tooltip should mention both gestures. Plain scrolling must keep working.

The picture method builds a StackPanel with a fixed margin and left alignment, puts a dim "…" in it, and returns it while the request for the handle is still running. Nothing on that panel reacts to the mouse, so whatever size the loaded image gets is the size the reader is stuck with. The picture chip is created open from the start, so a large image takes its space straight away.

I want the zoom to sit on the panel and not on the image. The image only arrives later, through ImageResultContinuation, which is handed this same panel, so a transform on the panel covers whatever ends up inside it without that class having to change. It has to be a LayoutTransform, because a RenderTransform would paint the enlarged picture over neighbouring text and leave a hole when it shrinks. The margin lies outside the layout transform, so the 8 and 4 unit offsets stay put. ScaleTransform needs the System.Windows.Media import.

The wheel handler acts only when Ctrl is the one modifier held. Otherwise it returns without marking the event handled, so ordinary scrolling over a picture carries on as today. With Ctrl held it does mark the event handled, which means a surrounding viewer that has its own Ctrl+wheel behaviour no longer receives it over a picture; that is intended. I scale by a power of 1.25 proportional to the delta, not by a fixed step per event, because touchpads can send many small deltas and a fixed step would race to the limit. The limits are a quarter and four times the normal size.

Today a Ctrl+wheel notch with delta 120 over a picture leaves its size alone. With the change it takes the scale from 1 to 1.25, and a notch of -120 brings it back to 1. A touchpad delta of 30 multiplies the scale by about 1.057. Seven notches up from 1 would give roughly 4.77, so the result stops at 4; one notch down from there gives 3.2, which is off the original series of steps. That is why an exact way back matters, and a double-click sets both axes to 1. A single click is left unhandled.

At scale 1 the transform is the identity, so a picture nobody zooms is laid out as before, apart from the new tooltip. Zooming while the "…" is still up is harmless: the scale belongs to the panel and applies to the image once it arrives. Closing and reopening the chip probably builds a fresh panel, and so starts at normal size again. How an enlarged image behaves once it exceeds the cell's width depends on how the continuation sizes it, and still has to be checked. A test should pin both limits, the reset, and that a wheel event without Ctrl stays unhandled.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using FSharp.Interactive.Logic;
 using FSharp.Interactive.Protocol;
 using Microsoft.FSharp.Collections;
@@ -52,16 +53,51 @@
 
         /// <summary>
         /// Same placeholder-then-fill pattern as table, left-aligned so the loaded image is not
-        /// stretched across the width.
+        /// stretched across the width. The reader can zoom the panel in place.
         /// </summary>
         internal StackPanel picture(int handle)
         {
             StackPanel panel = new StackPanel();
             panel.Margin = new Thickness(8.0, 4.0, 0.0, 4.0);
             panel.HorizontalAlignment = HorizontalAlignment.Left;
+            AttachPictureZoom(panel);
             panel.Children.Add(Controls.text("…", Palette.Dim));
             services.imageAction.Invoke(handle).ContinueWith(new Action<Task<ImageResult>>(new ImageResultContinuation(panel).Invoke), TaskScheduler.FromCurrentSynchronizationContext());
             return panel;
         }
+
+        /// <summary>
+        /// Ctrl+wheel scales the panel between a quarter and four times its size, and a
+        /// double-click restores it. The scale sits on the panel, so it outlives the placeholder.
+        /// </summary>
+        private static void AttachPictureZoom(StackPanel panel)
+        {
+            ScaleTransform scale = new ScaleTransform(1.0, 1.0);
+            panel.LayoutTransform = scale;
+            panel.ToolTip = "Ctrl+wheel to zoom, double-click for normal size";
+            panel.MouseWheel += (sender, e) =>
+            {
+                // Without Ctrl the event goes on to scroll the page.
+                if (Keyboard.Modifiers != ModifierKeys.Control)
+                {
+                    return;
+                }
+                // Proportional to the delta, so the small steps of a touchpad zoom smoothly.
+                double factor = Math.Pow(1.25, e.Delta / (double)Mouse.MouseWheelDeltaForOneLine);
+                double zoom = Math.Max(0.25, Math.Min(4.0, scale.ScaleX * factor));
+                scale.ScaleX = zoom;
+                scale.ScaleY = zoom;
+                e.Handled = true;
+            };
+            panel.MouseLeftButtonDown += (sender, e) =>
+            {
+                if (e.ClickCount == 2)
+                {
+                    scale.ScaleX = 1.0;
+                    scale.ScaleY = 1.0;
+                    e.Handled = true;
+                }
+            };
+        }
     }
 }
